The error panel should always simulate the failure it shows. Today, if no operation has been chosen, both buttons hand the Channel a NullReferenceException from the panel's own code, and even the plain unhandled failure depends on a selection it has no use for. The panel should open with an operation and a matching error code already selected, and fill in a missing selection before raising a typed error. The plain failure should work whatever is selected. Returning to an already loaded panel should leave the developer's choices alone. Otherwise we end up testing the wrong error handling.

The panel exists so that a developer can see how the Channel deals with a particular failure. That only works if the exception reaching the Channel is the one the lists describe. In the present code there is a plain way to break that: open the panel and click a button without choosing an operation first.

The Loaded handler assigns ItemsSource on OperationType and subscribes OperationChanged, but it selects nothing itself. RaiseError then begins with a cast of OperationType.SelectedItem to ShareOperation. That is an unboxing cast to an enum, so when SelectedItem is null it throws a NullReferenceException. The comment beside ErrorCode.SelectedIndex says RaiseError always has a selected code to cast, but that preselection happens only once an operation has been chosen.

What makes this worse than an ordinary crash is where it happens. RaiseError runs inside the delegate passed to Channel.Execute, so the panel's own mistake arrives as if it were the simulated failure. The Channel probably treats it like any other unexpected exception, and then nothing on screen tells the developer that the typed error was never raised. I want missing selections dealt with before Execute is called, not inside the delegate.

The second button has the same weakness with less excuse. Its purpose is to throw a plain Exception with the text "whatever", which needs neither an operation nor a code. Because the cast stands ahead of the unhandled check, it still fails on a null selection. Swapping those two statements would cure it, but the bool parameter is what ties the two cases together in the first place. I prefer to give the plain failure its own method, RaiseUnhandledError, which reads no selection at all, and to let RaiseError drop the flag and deal only with typed errors.

For the typed button I consider returning early when nothing is selected. That avoids the wrong exception, but it leaves a button that does nothing and gives no reason. Falling back to some operation inside RaiseError is no better, since the lists would still show nothing while an error for a hidden choice goes out. Selecting the first operation in the list itself keeps the panel honest: what is raised is what is displayed. The code already takes this approach for error codes with SelectedIndex = 0, so doing the same for operations fits.

I put this in a small method, EnsureSelection, because it is needed at two moments. After the lists are first filled, it gives the panel its starting state. Just before a typed error is raised, it repairs a selection that has been cleared in the meantime. It only sets a list whose SelectedItem is null, so a chosen operation is never overridden. The operation has to come first, because selecting one runs OperationChanged, which refills the codes; only after that does it make sense to ask whether a code is missing.

The order inside the Loaded handler matters too. At present the subscription comes after ItemsSource is assigned, so a selection that takes effect during that assignment would go unnoticed and the code list would not be filled for it. Now that a selection at load is wanted, I subscribe first, then assign the items, then call EnsureSelection. OperationChanged may then run as early as the assignment, but it is the handler meant to react to exactly that, and the old comment about it not running before the items exist has to give way to one describing the new order.

Loaded is also not a one-time event in WPF. An element taken out of the visual tree and put back, as a tab control can do, raises it again. The present handler would assign a fresh array each time and add another OperationChanged subscription. The repeated subscription mostly means redundant refills, but each refill ends by setting the code back to index 0, and replacing the items puts the chosen operation at risk. With a default selection in play, a lost choice would quietly turn into the first operation. Having the handler unsubscribe itself on its first run avoids both, and the lists keep whatever the developer left in them.

Take the first example: the panel has just loaded, nothing has been touched, and the typed button is clicked. Under the present lines OperationType.SelectedItem is null, the cast fails, and the Channel receives a NullReferenceException. Under the new lines the first ShareOperation value is already selected and OperationChanged has set the code to index 0, so RaiseError gets past the cast with a real operation and goes on to look at a real code. Which operation comes first depends on the enum, and the panel shows it.

The second example is the other button with the operation cleared. Today RaiseError(true) fails on the cast, so the exception with the text "whatever" is never constructed. With RaiseUnhandledError the Channel gets exactly that exception, and the lists are left as they are, because Button_Click_1 has no reason to call EnsureSelection. With an operation selected, this button already raises "whatever" today and continues to do so.

The support callback stays as it is: both click handlers still pass OnSupport only when CanContactSupport is checked, and null otherwise. The Channel still has to be assigned before a click, which the summary on Button_Click already says. The methods I reshape are private, so callers outside the class are not affected, and the click handlers keep their names and signatures for the markup that probably refers to them. The comments that describe the old cast order and the old load behaviour become false and need rewriting along with the code.

A test with a fake Channel that invokes the delegate and records the exception should pin down a few things. After loading, both lists have a selection, and the typed button never yields a NullReferenceException. After setting OperationType.SelectedIndex to -1, the typed button selects an operation again before Execute is called, while the plain button still yields "whatever" and leaves the selection empty. Finally, raising Loaded a second time after picking a different operation and code should leave both choices standing.

@@ -1,9 +1,10 @@
 /*
- * Lets a developer fire simulated share-operation failures on demand. Once the panel has loaded,
- * choosing an operation refills the error-code list with the error enum that matches that
- * operation. Each button then runs RaiseError through the injected Channel, optionally with a
- * support callback. RaiseError turns the current selections into the matching exception type, and
- * the Channel handles that exception.
+ * Lets a developer fire simulated share-operation failures on demand. The first load selects an
+ * operation, and choosing another one refills the error-code list with the error enum that matches
+ * that operation. One button runs RaiseError through the injected Channel, the other runs
+ * RaiseUnhandledError, each optionally with a support callback. RaiseError turns the current
+ * selections into the matching exception type, RaiseUnhandledError ignores them, and the Channel
+ * handles the exception.
  */
 using System;
 using System.Windows;
@@ -25,13 +26,30 @@
         public IShareOperationChannel Channel { get; set; }
 
         /// <summary>
-        /// The operation list is filled and watched only after Loaded, so OperationChanged cannot
-        /// run before OperationType has items.
+        /// Fills the operation list on the first load only. Loaded is raised again whenever the
+        /// panel returns to the visual tree, and the choices made by then must survive that.
         /// </summary>
         void DevToolsErrorPanelLoaded(object sender, RoutedEventArgs e)
         {
+            Loaded -= DevToolsErrorPanelLoaded;
+
+            // Watched before it is filled, so that no selection goes by without its error codes.
+            OperationType.SelectionChanged += OperationChanged;
             OperationType.ItemsSource = Enum.GetValues(typeof(ShareOperation));
-            OperationType.SelectionChanged += OperationChanged;
+            EnsureSelection();
+        }
+
+        /// <summary>
+        /// Selects the first entry of each list that has no selection and leaves existing choices
+        /// alone. The operation goes first, because selecting one refills the error codes.
+        /// </summary>
+        void EnsureSelection()
+        {
+            if (OperationType.SelectedItem == null)
+                OperationType.SelectedIndex = 0;
+
+            if (ErrorCode.SelectedItem == null)
+                ErrorCode.SelectedIndex = 0;
         }
 
         void OperationChanged(object sender, SelectionChangedEventArgs e)
@@ -74,7 +92,7 @@
                     
                 }
             }
-            // Preselects the first code so that RaiseError always has a selected item to cast.
+            // Preselects the first code, so that a newly chosen operation can be raised at once.
             ErrorCode.SelectedIndex = 0;
         }
 
@@ -85,44 +103,54 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Done outside the Channel, which would take a failure over a missing selection for
+            // the simulated one.
+            EnsureSelection();
 
             if (CanContactSupport.IsChecked ?? false)
             {
-                Channel.Execute(() => RaiseError(false), null, OnSupport);
+                Channel.Execute(() => RaiseError(), null, OnSupport);
             }
             else
             {
-                Channel.Execute(() => RaiseError(false), null, null);
+                Channel.Execute(() => RaiseError(), null, null);
             }
         }
 
         /// <summary>
-        /// Same as Button_Click, but RaiseError throws a plain Exception instead of a typed one.
+        /// Same as Button_Click, but raises a plain Exception instead of a typed one and so needs
+        /// no selection.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
 
             if (CanContactSupport.IsChecked ?? false)
             {
-                Channel.Execute(() => RaiseError(true), null, OnSupport);
+                Channel.Execute(() => RaiseUnhandledError(), null, OnSupport);
             }
             else
             {
-                Channel.Execute(() => RaiseError(true), null, null);
+                Channel.Execute(() => RaiseUnhandledError(), null, null);
             }
         }
 
         /// <summary>
-        /// Never completes normally: every path throws. The operation is cast before the unhandled
-        /// check, so OperationType needs a selection even for the plain exception. The typed
-        /// exception is chosen by the runtime enum type of the selected code.
+        /// Never completes normally. Reads no selection, so the plain exception reaches the Channel
+        /// whatever the lists show.
         /// </summary>
-        System.Threading.Tasks.Task RaiseError(bool unhandled)
+        System.Threading.Tasks.Task RaiseUnhandledError()
+        {
+            throw new Exception("whatever");
+        }
+
+        /// <summary>
+        /// Never completes normally: every path throws. Both lists must have a selection, which
+        /// Button_Click ensures beforehand. The typed exception is chosen by the runtime enum type
+        /// of the selected code.
+        /// </summary>
+        System.Threading.Tasks.Task RaiseError()
         {
             var operation = (ShareOperation) OperationType.SelectedItem;
-
-            if (unhandled)
-                throw new Exception("whatever");
 
             var selected = ErrorCode.SelectedItem;
             var type = selected.GetType();
